The walker spawner only works with exactly three walker prefabs and a fixed pool of thirty copies per type. Configure four prefabs and the fourth never appears; configure two and setup fails before any walker spawns. The pool size cannot be tuned from the scene either. The spawning code is also written out twice, once for the initial crowd and once for the timed loop. The spawner should take however many prefabs it is given and let the pool size be set. A walker that gets reused must not be hidden early by the timer from its previous trip.

Today the spawner sizes everything for three walker types. NPCPool is created as a three-element array, Start fills it with a loop that runs to 3, and both spawning paths pick a type with Random.Range(0, 3). NPCPrefab, minSpeed and maxSpeed are public arrays. The scene setup fills NPCPrefab with three walkers, so the mismatch stays hidden for now. Nothing in the class ties the number of types to the length of NPCPrefab, and the old summary comment on NPCPool says so directly: every index assumes exactly 3 types.

Here is what that means for other inputs. With four prefabs, Start instantiates only NPCPrefab[0] to NPCPrefab[2], and the fourth walker never shows up. With two prefabs, the loop reaches Instantiate(NPCPrefab[2]) and throws IndexOutOfRangeException inside Start. InitSpawn and the Spawn coroutine then never run, so the street stays empty. The pool size of 30 is a literal with a "//Poolsize" comment next to it, so there is no way to change it from the scene setup.

The second weakness is that InitSpawn and Spawn repeat the same twenty-odd lines. Both dequeue, activate, start a despawn timer, set the Left/Front animator flags, pick a signed speed, roll the 33% sick chance, mark the walker silent and enqueue it again. They differ only in placement. InitSpawn pushes the walker up to 100 units along its walking direction and sets z to y/2. Spawn puts it exactly on spawnPos[orientation].position. Generalising the type count in two copies would mean keeping two copies in step, so I want a single method that spawns one walker. It takes a flag that chooses the spread placement. InitSpawn calls it with true in its loop, and the coroutine calls it with false. I keep the order of the Random calls as it is in each path (orientation, type, then the offset when spreading, then speed, then sick), so a seeded run spawns the same walkers as before.

I choose a boolean rather than passing the offset distance in. Passing 0 for the timed spawns would look equivalent, but it is not. The spread path rewrites z to y/2, while the timed path keeps the spawn point's own z. Folding both into one formula would quietly change the depth of every timed walker. The flag keeps both placements exactly as they are today. The comment about orientation 0 to 3 needing four spawnPos entries, and about even values facing Left, moves into the new method's summary, because that is where the indexing now happens.

For the type count, NPCPool is created in Start with NPCPrefab.Length entries. The fill loop runs over that length, and the random type comes from Random.Range(0, NPCPool.Length). The pool size becomes a public poolSize field with a default of 30. Scenes that never set it behave as before. The comment about the queue never emptying and each type cycling through its objects now refers to poolSize instead of a fixed count.

The speed arrays are the next issue. They are indexed by type, and a scene that adds a fourth prefab but leaves minSpeed and maxSpeed at three entries would throw on every fourth-type spawn. I could demand that the arrays match. A softer rule is more useful: a type past the end of an array uses that array's last entry. I put this in a small RandomSpeed helper, which clamps each index with Mathf.Min against its own array length. For the current three types it returns Random.Range(minSpeed[t], maxSpeed[t]), the same as now. The sign is still applied afterwards, negative for even orientations.

There are two degenerate configurations. With no prefabs, Random.Range(0, 0) returns 0 and the first Dequeue would index an empty array. With poolSize at zero or below, Dequeue on an empty queue throws. Both cases mean there is simply nothing to hand out. After filling the pools, Start returns before InitSpawn and before starting the coroutine. I do not try to handle empty speed arrays; the scene always sets them, and a missing speed is a configuration error that should surface.

Making the pool size tunable exposes a latent bug in Despawn. Every hand-out starts a Despawn coroutine that waits despawnDelay and then calls SetActive(false) unconditionally. A walker goes back into the queue while it is still active. If the pool cycles back to it before that timer fires, the old timer hides the reused walker partway through its new walk. With thirty copies per type, a 2-second spawnDelay and a 40-second despawnDelay, this rarely happens. With a small pool it happens routinely.

I fix this with a per-object hand-out counter, a Dictionary<GameObject, int> seeded with 0 for each instantiated copy. The spawn method increments the counter, and Despawn receives the value that was current when it was started. Despawn deactivates the object only if the counter still holds that value, meaning no later spawn has reused it. I prefer this to keeping coroutine handles and calling StopCoroutine. The counter needs no bookkeeping when a timer completes normally, and the check stays inside Despawn, where the deactivation happens.

Here is a worked example with one prefab, poolSize 5, spawnDelay 2 and despawnDelay 40. InitSpawn(20) dequeues the first copy at iterations 0, 5, 10 and 15, so its counter reaches 4 at t=0 and four timers are pending. At t=4 the coroutine (after its spawnDelay * 2 wait, assuming no pause) hands out that copy again and the counter becomes 5. Under the present lines, the timers from t=0 fire at t=40 and hide the walker 6 seconds into the trip it began at t=34. Under the new lines, those timers carry counts 1 to 4, see 8, and leave it alone. The timer from t=4 carries 5 and leaves it alone as well, since the coroutine has reused the copy every 10 seconds since then.

Callers are unaffected. The scene setup assigns source, NPCPrefab, spawnPos, minSpeed, maxSpeed, spawnDelay and despawnDelay. All of these keep their names and types, and poolSize defaults to the old 30. With three prefabs and three-element speed arrays, the spawned walkers, their animator flags, speeds, sick rate and positions are the same as today.

A test should cover four things. Two prefabs must fill two pools without throwing, and four prefabs must spawn all four types. A type beyond the speed arrays must draw from the last range. With a small pool, a walker reused before its first timer expires must stay active until its own timer fires. It is also worth checking that timed spawns still keep the spawn point's z while the initial crowd gets y/2.

@@ -10,25 +10,41 @@
     public float[] maxSpeed = new float[3];
     public float spawnDelay;
     public float despawnDelay;
+    /// <summary>
+    /// Inactive copies created per prefab type in Start; every walker on screen comes from these.
+    /// </summary>
+    public int poolSize = 30;
 
     public AudioSource source;
 
     /// <summary>
-    /// One queue per prefab type, filled in Start with 30 inactive copies each; every index assumes
-    /// exactly 3 types.
+    /// One queue per entry of NPCPrefab, filled in Start with poolSize inactive copies each.
     /// </summary>
-    private Queue<GameObject>[] NPCPool = new Queue<GameObject>[3];
+    private Queue<GameObject>[] NPCPool;
+
+    /// <summary>
+    /// How often each pooled object has been handed out; a despawn timer only hides the object if
+    /// no later spawn has reused it in the meantime.
+    /// </summary>
+    private Dictionary<GameObject, int> spawnCount = new Dictionary<GameObject, int>();
 
     private void Start() {
         source.mute = PlayerPrefs.GetInt("SfxMute", 0) == 1;
         source.volume = PlayerPrefs.GetFloat("SfxVolume", 1);
-        for (int i = 0; i < 3; i++) {
+        NPCPool = new Queue<GameObject>[NPCPrefab.Length];
+        for (int i = 0; i < NPCPrefab.Length; i++) {
             NPCPool[i] = new Queue<GameObject>();
-            for (int j = 0; j < 30; j++) { //Poolsize 
+            for (int j = 0; j < poolSize; j++) {
                 GameObject obj = Instantiate(NPCPrefab[i]);
                 obj.SetActive(false);
+                spawnCount[obj] = 0;
                 NPCPool[i].Enqueue(obj);
             }
+        }
+
+        // Without a prefab or a pooled copy there is nothing to hand out.
+        if (NPCPool.Length == 0 || poolSize <= 0) {
+            return;
         }
 
         // Places 20 walkers up to 100 units from their spawn points so the street is not empty at
@@ -39,34 +55,55 @@
 
     void InitSpawn(int length) {
         for (int i = 0; i < length; i++) {
-            // orientation 0-3 indexes spawnPos, so it needs four entries; even values face Left
-            // and get negative speed, odd values face Front with positive speed.
-            int orientation = Random.Range(0, 4);
-            int NPCType = Random.Range(0, 3);
-            GameObject NPC = NPCPool[NPCType].Dequeue();
-            NPC.SetActive(true);
-            StartCoroutine(Despawn(NPC));
+            SpawnNPC(true);
+        }
+    }
 
-            Animator animator = NPC.GetComponent<Animator>();
-            animator.SetBool("Left", orientation %2 == 0);
-            animator.SetBool("Front", orientation %2 != 0);
-            animator.applyRootMotion = true;
+    /// <summary>
+    /// Takes the next walker of a random type from its pool and sends it down the street.
+    /// orientation 0-3 indexes spawnPos, so it needs four entries; even values face Left and get
+    /// negative speed, odd values face Front with positive speed. With spread set, the walker starts
+    /// up to 100 units from its spawn point along its walking direction, with z at y/2 so depth
+    /// follows vertical position; otherwise it starts on the spawn point itself.
+    /// </summary>
+    void SpawnNPC(bool spread) {
+        int orientation = Random.Range(0, 4);
+        int NPCType = Random.Range(0, NPCPool.Length);
+        GameObject NPC = NPCPool[NPCType].Dequeue();
+        NPC.SetActive(true);
+        int count = ++spawnCount[NPC];
+        StartCoroutine(Despawn(NPC, count));
+
+        Animator animator = NPC.GetComponent<Animator>();
+        animator.SetBool("Left", orientation %2 == 0);
+        animator.SetBool("Front", orientation %2 != 0);
+        animator.applyRootMotion = true;
+
+        Vector3 position = spawnPos[orientation].position;
+        if (spread) {
             float offsetX = orientation % 2 == 0 ? -Random.Range(0f, 100f) : Random.Range(0f, 100f);
+            position = new Vector3(position.x + offsetX, position.y, position.y / 2);
+        }
+        NPC.transform.position = position;
 
-            // z is y/2 so depth follows vertical position.
-            NPC.transform.position = new Vector3(spawnPos[orientation].position.x + offsetX, spawnPos[orientation].position.y,
-                spawnPos[orientation].position.y / 2);
-            
-            NPC npc = NPC.GetComponent<NPC>();
-            npc.speed = orientation % 2 == 0 ? - Random.Range(minSpeed[NPCType], maxSpeed[NPCType]) :
-                    Random.Range(minSpeed[NPCType], maxSpeed[NPCType]);
+        NPC npc = NPC.GetComponent<NPC>();
+        float speed = RandomSpeed(NPCType);
+        npc.speed = orientation % 2 == 0 ? -speed : speed;
+        npc.sick = Random.Range(0, 3) == 0; //33%
+        npc.silent = true;
+        // The object goes back to the end of the queue while still active, so the queue never
+        // empties and each type cycles through its poolSize objects.
+        NPCPool[NPCType].Enqueue(NPC);
+    }
 
-            npc.sick = Random.Range(0, 3) == 0; //33%
-            npc.silent = true;
-            // The object goes back to the end of the queue while still active, so the queue never
-            // empties and each type cycles through its 30 objects.
-            NPCPool[NPCType].Enqueue(NPC);
-        }
+    /// <summary>
+    /// Random speed for a walker type. Types beyond the end of minSpeed or maxSpeed use the last
+    /// entry, so adding a prefab does not require growing both arrays.
+    /// </summary>
+    float RandomSpeed(int NPCType) {
+        float min = minSpeed[Mathf.Min(NPCType, minSpeed.Length - 1)];
+        float max = maxSpeed[Mathf.Min(NPCType, maxSpeed.Length - 1)];
+        return Random.Range(min, max);
     }
 
     IEnumerator Spawn() {
@@ -79,33 +116,19 @@
                 continue;
             }
 
-            int orientation = Random.Range(0, 4);
-            int NPCType = Random.Range(0, 3);
-            GameObject NPC = NPCPool[NPCType].Dequeue();
-            NPC.SetActive(true);
-            StartCoroutine(Despawn(NPC));
-
-            Animator animator = NPC.GetComponent<Animator>();
-            animator.SetBool("Left", orientation %2 == 0);
-            animator.SetBool("Front", orientation %2 != 0);
-            animator.applyRootMotion = true;
-            NPC.transform.position = spawnPos[orientation].position;
-            
-            NPC npc = NPC.GetComponent<NPC>();
-            npc.speed = orientation % 2 == 0 ? - Random.Range(minSpeed[NPCType], maxSpeed[NPCType]) :
-                    Random.Range(minSpeed[NPCType], maxSpeed[NPCType]);
-            npc.sick = Random.Range(0,3) == 0; //33%
-            npc.silent = true;
-            NPCPool[NPCType].Enqueue(NPC);
+            SpawnNPC(false);
             
 
             yield return new WaitForSeconds(spawnDelay);
         }
     }
 
-    IEnumerator Despawn(GameObject go) {
+    IEnumerator Despawn(GameObject go, int count) {
         yield return new WaitForSeconds(despawnDelay);
-        go.SetActive(false);
+        // A later spawn that reused the object owns it now and starts its own timer.
+        if (spawnCount[go] == count) {
+            go.SetActive(false);
+        }
     }
     
 }
